Once a buyback is under way, a customer who picked the wrong product or answered a question wrongly has no clean way to begin again short of leaving the screen. The state should let the screen start the same device over with nothing carried across, but refuse once an offer has been submitted.

The state keeps each step's result in a field, and the only routine that wipes them, ClearBuybackData, is private. A page can walk forward through the calls but has no supported way to drop what it has gathered and begin again. The wipe is also incomplete: it resets the client, the device keys and the stored questions, but leaves _offer and _submitionResult alone. Anything built on it would therefore carry the previous offer along.

I want one public method, RestartBuyback, that clears and then calls InitBuyback, since the comment in the clearing routine already names that as the place a new buyback starts from. Asking pages to call InitBuyback a second time looks cheaper, but the old answers and offer would then depend on each later step overwriting them. Making ClearBuybackData public would leave the page holding a state with a null client if it forgot the second call.

The case that needs care is a restart after SubmitOffer has returned. At that point an order probably exists on the buyer's side, and its result is needed to finish the sale, so wiping it would lose the order. I refuse with InvalidOperationException, using a non-null _submitionResult as the sign. That only works if the result is cleared between buybacks; otherwise one customer's finished sale would block the next customer's restart. So ClearBuybackData has to reset both _offer and _submitionResult, and its comment has to say so. If the broker call throws, no result is stored and a restart stays possible.

Take a customer who has an offer and wants to change an answer. After the present clearing, _deviceAutoPk is -1 and _questions is null, yet _offer still holds the old offer; with the new lines it is null too, and InitBuyback runs straight after. The existing page calls InitBuyback and then the steps in order, so it keeps working, and it still needs a control that uses the restart. Tests should pin down that a restart after an offer leaves nothing for SubmitOffer to resend, that a restart after a submission throws and keeps the result, and that clearing after a sale allows a restart again.

@@ -116,6 +116,21 @@
 			return _submitionResult;
 		}
 
+		/// <summary>
+		/// Drops the answers and offer gathered so far and begins again for the same device.
+		/// Not allowed once an offer was submitted, because its result is needed to finish the sale.
+		/// </summary>
+		public void RestartBuyback()
+		{
+			if (_submitionResult != null)
+			{
+				throw new InvalidOperationException("The buyback offer has already been submitted.");
+			}
+
+			ClearBuybackData();
+			InitBuyback();
+		}
+
 		#endregion
 
 		#region Transaction and Statistics Records manipulation
@@ -166,13 +181,15 @@
 
 		private void ClearBuybackData()
 		{
-			// Resets the client, the device keys (to -1) and the stored questions, so a new
-			// buyback has to start again from InitBuyback.
+			// Resets the client, the device keys (to -1), the stored questions, the offer and the
+			// submission result, so a new buyback has to start again from InitBuyback.
 			_buybackBroker = null;
 			_deviceAutoPk = -1;
 			_deviceFamilyID = -1;
 			_productSelecionQuestion = null;
 			_questions = null;
+			_offer = null;
+			_submitionResult = null;
 		}
 
 		#endregion
